Every test here that needs more Wawi items than the Tasse spells out its own INSERT statements for the item, its text and its stock, each with a slightly different column list. What matters about an item is buried in SQL, and another case with several items is laborious to write. Two behaviours are therefore unchecked: that detection leaves an already listed article alone while queuing new ones, and that an article refused in a batch is sent again, alone, by the next pass. Make further items easy to describe, keep the seeded rows the same, and cover both behaviours.

Four places in this file put extra items into the Wawi, and each does it with handwritten SQL. The Teller with id 54, the used Kanne with id 11, the Shirt with its two variants, and the pair 11 and 12 in the manufacturer case all need the same three tables: tArtikel, tArtikelBeschreibung and vLagerbestandEx. The reader has to match a long column list against a long value list to learn what is special about an item.

The column lists are not the same, and that is the part to be careful about. The Teller's tArtikel row has no cBarcode, and its description row has no cBeschreibung. The used Kanne adds kZustand. The Shirt rows add nIstVater and kEigenschaftKombi, giving a 0 for each where it applies. Items 11 and 12 have a cBarcode but no cBeschreibung. A column that is absent takes whatever default the table has, which is probably NULL for some and may be something else for others.

The cost shows in what is not tested. In the batch case a comment says that the refused item stays Scheduled so that a later run tries it again, but the case ends with the assertion on that status and message. Nothing runs the later pass. If the sync kept the row Scheduled and yet never picked it up again, or sent the accepted Tasse a second time along with it, this case would still be green.

Detection has a similar gap. The existing detection case starts with a listing of item 99, which the Wawi no longer holds, and a Tasse without a row. It does not have an article that is both listed and still present in the Wawi, next to others that are new. That is the ordinary state of a running shop, and a detection that rescheduled every listed article would go unnoticed there.

I want an item to be described by its properties, in the same object initializer form that these tests already use for new Artikel { WawiId = 54 }. A small private class, WawiItem, holds the fields, with a stock of 1 and a net price of 20.00 as its defaults, because those are the commonest values among the present seeds. AddItems takes any number of them and opens the connection itself, so a call site says only what the item is.

The alternative is a method with one parameter per column. With id, number, name, price, EAN, text, stock, parent, condition and the two variant columns, that is a signature nobody reads, and even with named arguments each call stays crowded. Another is to reuse the seeding that already exists for the Tasse, but that belongs to another test class and adds one fixed item, so it does not fit here.

To keep the rows as they are, a property that is null has to vanish from the statement instead of being written as NULL. So Insert drops every field whose value is null before it joins the column names and the values. Writing an explicit NULL would look equivalent, but it would override a column default and fail outright on a NOT NULL column. The nullable ints for Zustand, IstVater and EigenschaftKombi exist for the same reason: a 0 that the Shirt states is different from a column that the Teller never mentions.

Take the Teller. Today its tArtikel statement names kArtikel, cArtNr, fVKNetto, cAktiv, kSteuerklasse, kVaterArtikel and dMod with the values 54, 'A-54', 5.00, 'Y', 1, 0 and NOW(). With Id 54, Number "A-54", Name "Teller" and NetPrice "5.00", the new code leaves out cBarcode, nIstVater, kEigenschaftKombi and kZustand and arrives at those same seven columns and values. Its stock row is 54, 1, 1 in both versions.

Variant 21 is the other end of the range. Today its row reads 21, 'S-21', 20.00, 'Y', 1, '4006381333955', 20, 0, 1, NOW(). In the new form Parent is 20, IstVater is 0 and EigenschaftKombi is 1, and since none of these is null they are all written. The stock of 2 goes into both stock columns, as it does now.

The order of the inserts deserves a thought, since the Wawi may have triggers on these tables. Today each test writes all its tArtikel rows first, then the descriptions, then the stock. I keep that order with three loops, so a variant's description never arrives before its parent's item row. The rows now go in as separate statements instead of one per table; I expect that to make no difference to the tasks, which run only after the seeding is finished.

The Shirt needs one more step, because its property rows are not items. I leave those INSERT statements as they stand and give them their own method, AddFarbe, which AddShirt calls after the three items are in. The used Kanne likewise keeps its condition rows in SQL, ahead of the item that refers to condition 2. Turning such single-use rows into objects would add machinery without making anything clearer.

For the batch case I add a second pass whose reply has an empty errors list. It must produce exactly one request, containing item_number 54 and not item_number 10, and afterwards the row of item 54 must be Uploaded with the ShopArtId "54". I do not pin the index or the rest of the body, since the first request already covers that form. That the sync picks up a refused row without a waiting period is what the existing comment claims; it still has to be confirmed by running the case.

The new detection case lists the Tasse as M-10 and adds the Kanne and the Teller, both with an EAN so that a missing barcode cannot be what decides the outcome. After one pass the Tasse must still be Uploaded under M-10, and rows 11 and 54 must each be a scheduled Add. The Teller gets a stock of 3, simply so that the items are not identical in everything but their names.

Other test classes create SyncTaskTests for its set-up and call AddListed and MarkQuickChange, so those keep their signatures and the constructor seeds exactly what it did before. The new helpers are private, since only the cases here need them. No existing assertion changes or disappears, so if one of the converted cases fails, the first thing to compare is the statement that AddItems builds against the former column list.

@@ -147,6 +147,49 @@
         }
 
         /// <summary>
+        /// An active item for the Wawi besides the Tasse. A field that stays null is left out of the
+        /// INSERT, so that the default of its column applies.
+        /// </summary>
+        private sealed class WawiItem {
+            public int Id, Parent, Stock = 1;
+            public string Number, Name, Ean, Text, NetPrice = "20.00";
+            public int? Zustand, IstVater, EigenschaftKombi;
+        }
+
+        /// <summary>
+        /// Adds the items with their texts in language 1 and their stock: first all the items, then
+        /// all the texts, then the stock, so that a parent is there before anything of its variants.
+        /// </summary>
+        private static void AddItems(params WawiItem[] items) => DatabaseConnector.DoWith(wawi => {
+            foreach (var item in items) {
+                Insert(wawi, "tArtikel", ("kArtikel", item.Id.ToString()), ("cArtNr", Quoted(item.Number)), ("fVKNetto", item.NetPrice), ("cAktiv", "'Y'"), ("kSteuerklasse", "1"),
+                    ("cBarcode", Quoted(item.Ean)), ("kVaterArtikel", item.Parent.ToString()), ("nIstVater", item.IstVater?.ToString()),
+                    ("kEigenschaftKombi", item.EigenschaftKombi?.ToString()), ("kZustand", item.Zustand?.ToString()), ("dMod", "NOW()"));
+            }
+            foreach (var item in items) {
+                Insert(wawi, "tArtikelBeschreibung", ("kArtikel", item.Id.ToString()), ("kSprache", "1"), ("kPlattform", "1"), ("kShop", "0"),
+                    ("cName", Quoted(item.Name)), ("cBeschreibung", Quoted(item.Text)));
+            }
+            foreach (var item in items) {
+                Insert(wawi, "vLagerbestandEx", ("kArtikel", item.Id.ToString()), ("fLagerbestand", item.Stock.ToString()), ("fLokalerBestand", item.Stock.ToString()));
+            }
+        }, LoginTo("eazybusiness"));
+
+        /// <summary>
+        /// Inserts one row. The values are SQL already; a column whose value is null is not named.
+        /// </summary>
+        private static void Insert(DatabaseConnector wawi, string table, params (string Column, string Value)[] row) {
+            var given = row.Where(field => field.Value != null).ToList();
+            wawi.Execute("INSERT INTO \"" + table + "\" (" + string.Join(", ", given.Select(field => "\"" + field.Column + "\"")) + ") "
+                + "VALUES (" + string.Join(", ", given.Select(field => field.Value)) + ")");
+        }
+
+        /// <summary>
+        /// The text as an SQL literal; null stays null, for Insert to leave out.
+        /// </summary>
+        private static string Quoted(string text) => text == null ? null : "'" + text + "'";
+
+        /// <summary>
         /// The Wawi's item as listed on the shop's marketplace under the id.
         /// </summary>
         internal static void AddListed(UShop shop, long wawiId, string shopArtId) {
@@ -156,6 +199,27 @@
             // does not hold.
             DatabaseConnector.DoWithUnicorn(unicorn => unicorn.Execute("INSERT INTO \"tArtikel\" (\"bPlayground\", \"kWawiArtId\", \"kSubWawiArtId\", \"kShopId\", \"cType\", \"cAction\", \"cStatus\", \"cShopArtId\") "
                 + "VALUES (0, " + wawiId + ", -1, " + shop.Id + ", 'Artikel', 'None', 'Uploaded', '" + shopArtId + "')"));
+        }
+
+        [Fact]
+        public void DetectUntrackedArtikelLeavesAListedArticleAsItIsAndQueuesOnlyTheOnesWithoutARow() {
+            var shop = AddShop();
+            // The Tasse is listed already. The Kanne and the Teller have no row in UNICORN yet.
+            AddListed(shop, 10, "M-10");
+            AddItems(new WawiItem { Id = 11, Number = "A-11", Name = "Kanne", Ean = "4006381333948" },
+                new WawiItem { Id = 54, Number = "A-54", Name = "Teller", Ean = "4006381333955", Stock = 3 });
+
+            Run(new TaskDetectUntrackedArtikel(0, 1, false));
+
+            DatabaseConnector.DoWithUnicorn(unicorn => {
+                // The listing is neither scheduled again nor does it lose its id.
+                var listed = UArtikel.GetFromWawiId(unicorn, shop, Tasse);
+                Assert.Equal((StatusValue.Uploaded, "M-10"), (listed.Status, listed.ShopArtId));
+                foreach (var wawiId in new[] { 11, 54 }) {
+                    var row = UArtikel.GetFromWawiId(unicorn, shop, new Artikel { WawiId = wawiId });
+                    Assert.Equal((ActionValue.Add, StatusValue.Scheduled), (row.Action, row.Status));
+                }
+            });
         }
 
         [Fact]
@@ -234,9 +298,7 @@
             var shop = AddShopgateShop();
             // Adds item 54, A-54 "Teller": active, with no parent (kVaterArtikel 0) and a stock of
             // 1, so detection queues it next to the Tasse.
-            DatabaseConnector.DoWith(wawi => wawi.Execute("INSERT INTO \"tArtikel\" (\"kArtikel\", \"cArtNr\", \"fVKNetto\", \"cAktiv\", \"kSteuerklasse\", \"kVaterArtikel\", \"dMod\") VALUES (54, 'A-54', 5.00, 'Y', 1, 0, NOW());"
-                + "INSERT INTO \"tArtikelBeschreibung\" (\"kArtikel\", \"kSprache\", \"kPlattform\", \"kShop\", \"cName\") VALUES (54, 1, 1, 0, 'Teller');"
-                + "INSERT INTO \"vLagerbestandEx\" (\"kArtikel\", \"fLagerbestand\", \"fLokalerBestand\") VALUES (54, 1, 1)"), LoginTo("eazybusiness"));
+            AddItems(new WawiItem { Id = 54, Number = "A-54", Name = "Teller", NetPrice = "5.00" });
             Run(new TaskDetectUntrackedArtikel(0, 1, false));
 
             // The reply's overall error is 0, but its errors list refuses item_number 54. Both
@@ -256,6 +318,14 @@
             // The refused item stays Scheduled, so a later run tries it again. Its message is the
             // reply's error_text followed by " (article)".
             Assert.Equal((StatusValue.Scheduled, "Bild fehlt (article)"), (refused.Status, refused.Message));
+
+            // The next run sends the refused item without the accepted one, and this time the reply
+            // refuses nothing.
+            var retry = Assert.Single(Sync(shop, _ => "{\"error\":0,\"error_text\":\"\",\"errors\":[]}"));
+            Assert.Contains("[item_number]=54&", retry.Body);
+            Assert.DoesNotContain("[item_number]=10&", retry.Body);
+            var accepted = DatabaseConnector.DoWith(unicorn => UArtikel.GetFromWawiId(unicorn, shop, new Artikel { WawiId = 54 }), new UnicornLogin());
+            Assert.Equal((StatusValue.Uploaded, "54"), (accepted.Status, accepted.ShopArtId));
         }
 
         [Fact]
@@ -366,10 +436,8 @@
             var shop = AddMeinPaketShop();
             // Item 11 "Kanne" in the Wawi's condition 2 "Gebraucht" (eBay's used).
             DatabaseConnector.DoWith(wawi => wawi.Execute("INSERT INTO \"tZustand\" (\"kZustand\", \"nEbayCode\") VALUES (2, 3000);"
-                + "INSERT INTO \"tZustandSprache\" (\"kZustand\", \"kSprache\", \"cName\") VALUES (2, 1, 'Gebraucht');"
-                + "INSERT INTO \"tArtikel\" (\"kArtikel\", \"cArtNr\", \"fVKNetto\", \"cAktiv\", \"kSteuerklasse\", \"cBarcode\", \"kVaterArtikel\", \"kZustand\", \"dMod\") VALUES (11, 'A-11', 20.00, 'Y', 1, '4006381333948', 0, 2, NOW());"
-                + "INSERT INTO \"tArtikelBeschreibung\" (\"kArtikel\", \"kSprache\", \"kPlattform\", \"kShop\", \"cName\", \"cBeschreibung\") VALUES (11, 1, 1, 0, 'Kanne', 'Eine Kanne');"
-                + "INSERT INTO \"vLagerbestandEx\" (\"kArtikel\", \"fLagerbestand\", \"fLokalerBestand\") VALUES (11, 1, 1)"), LoginTo("eazybusiness"));
+                + "INSERT INTO \"tZustandSprache\" (\"kZustand\", \"kSprache\", \"cName\") VALUES (2, 1, 'Gebraucht')"), LoginTo("eazybusiness"));
+            AddItems(new WawiItem { Id = 11, Number = "A-11", Name = "Kanne", Ean = "4006381333948", Text = "Eine Kanne", Zustand = 2 });
             // Queues items 10 and 11.
             Run(new TaskDetectUntrackedArtikel(0, 1, false));
 
@@ -393,11 +461,18 @@
         /// <summary>
         /// Item 20 "Shirt" with the property "Farbe" and its variants 21 (Rot) and 22 (Blau).
         /// </summary>
-        private static void AddShirt() => DatabaseConnector.DoWith(wawi => wawi.Execute("INSERT INTO \"tArtikel\" (\"kArtikel\", \"cArtNr\", \"fVKNetto\", \"cAktiv\", \"kSteuerklasse\", \"cBarcode\", \"kVaterArtikel\", \"nIstVater\", \"kEigenschaftKombi\", \"dMod\") "
-            + "VALUES (20, 'S-20', 20.00, 'Y', 1, '4006381333948', 0, 1, 0, NOW()), (21, 'S-21', 20.00, 'Y', 1, '4006381333955', 20, 0, 1, NOW()), (22, 'S-22', 20.00, 'Y', 1, '4006381333962', 20, 0, 2, NOW());"
-            + "INSERT INTO \"tArtikelBeschreibung\" (\"kArtikel\", \"kSprache\", \"kPlattform\", \"kShop\", \"cName\", \"cBeschreibung\") VALUES (20, 1, 1, 0, 'Shirt', 'Ein Shirt'), (21, 1, 1, 0, 'Shirt Rot', 'Ein Shirt'), (22, 1, 1, 0, 'Shirt Blau', 'Ein Shirt');"
-            + "INSERT INTO \"vLagerbestandEx\" (\"kArtikel\", \"fLagerbestand\", \"fLokalerBestand\") VALUES (20, 4, 4), (21, 2, 2), (22, 2, 2);"
-            + "INSERT INTO \"teigenschaft\" (\"kEigenschaft\", \"kArtikel\", \"nSort\", \"cTyp\", \"cAktiv\") VALUES (1, 20, 1, '', 'Y');"
+        private static void AddShirt() {
+            AddItems(new WawiItem { Id = 20, Number = "S-20", Name = "Shirt", Ean = "4006381333948", Text = "Ein Shirt", Stock = 4, IstVater = 1, EigenschaftKombi = 0 },
+                new WawiItem { Id = 21, Number = "S-21", Name = "Shirt Rot", Ean = "4006381333955", Text = "Ein Shirt", Stock = 2, Parent = 20, IstVater = 0, EigenschaftKombi = 1 },
+                new WawiItem { Id = 22, Number = "S-22", Name = "Shirt Blau", Ean = "4006381333962", Text = "Ein Shirt", Stock = 2, Parent = 20, IstVater = 0, EigenschaftKombi = 2 });
+            AddFarbe();
+        }
+
+        /// <summary>
+        /// The property "Farbe" of item 20 with its values, and the combinations 1 (Rot) and 2 (Blau)
+        /// that the variants refer to.
+        /// </summary>
+        private static void AddFarbe() => DatabaseConnector.DoWith(wawi => wawi.Execute("INSERT INTO \"teigenschaft\" (\"kEigenschaft\", \"kArtikel\", \"nSort\", \"cTyp\", \"cAktiv\") VALUES (1, 20, 1, '', 'Y');"
             + "INSERT INTO \"tEigenschaftSprache\" (\"kEigenschaft\", \"kSprache\", \"cName\") VALUES (1, 1, 'Farbe');"
             + "INSERT INTO \"teigenschaftwert\" (\"kEigenschaftWert\", \"kEigenschaft\", \"nSort\", \"cAktiv\", \"cName\") VALUES (11, 1, 1, 'Y', 'Rot'), (12, 1, 2, 'Y', 'Blau');"
             + "INSERT INTO \"tEigenschaftWertSprache\" (\"kEigenschaftWert\", \"kSprache\", \"cName\") VALUES (11, 1, 'Rot'), (12, 1, 'Blau');"
@@ -506,10 +581,8 @@
             var shop = AddShop(change: settings => settings.Katalogdaten = true);
             // Items 11 and 12 have EANs but no manufacturer, so the sync looks one up for each of
             // them.
-            DatabaseConnector.DoWith(wawi => wawi.Execute("INSERT INTO \"tArtikel\" (\"kArtikel\", \"cArtNr\", \"fVKNetto\", \"cAktiv\", \"kSteuerklasse\", \"cBarcode\", \"kVaterArtikel\", \"dMod\") "
-                + "VALUES (11, 'A-11', 20.00, 'Y', 1, '4006381333948', 0, NOW()), (12, 'A-12', 20.00, 'Y', 1, '4006381333955', 0, NOW());"
-                + "INSERT INTO \"tArtikelBeschreibung\" (\"kArtikel\", \"kSprache\", \"kPlattform\", \"kShop\", \"cName\") VALUES (11, 1, 1, 0, 'Kanne'), (12, 1, 1, 0, 'Teller');"
-                + "INSERT INTO \"vLagerbestandEx\" (\"kArtikel\", \"fLagerbestand\", \"fLokalerBestand\") VALUES (11, 1, 1), (12, 1, 1)"), LoginTo("eazybusiness"));
+            AddItems(new WawiItem { Id = 11, Number = "A-11", Name = "Kanne", Ean = "4006381333948" },
+                new WawiItem { Id = 12, Number = "A-12", Name = "Teller", Ean = "4006381333955" });
             Run(new TaskDetectUntrackedArtikel(0, 1, false));
             // Codecheck names the maker of the Tasse; openEAN names that of the Teller, and knows the Kanne without a vendor.
             string Reply((string Url, string Body) request) => request.Url == "http://www.codecheck.info/product.search?q=4006381333931" ? "<!-- Details zum Produkt --><span class=\"htit\">Hersteller</span>Acme"
